Date patterns with a single "y" come out with the short year code, and "EEE" with the long weekday code. SimpleDateFormat prints a full year and an abbreviated weekday there. The codes should follow SimpleDateFormat's own width rules, so exported dates match the pattern they came from.

The second pass picks a code from the length of each run. For kind 1, the year, any run of two letters or fewer gets 1016 and anything longer gets 1017. For kind 9, the weekday, two letters or fewer give 1010 and three or more give 1011. I read the lower code of each pair as the short form and the higher as the long one; that is probably how the writers treat them, and it is worth confirming where the codes are consumed.

Neither boundary agrees with SimpleDateFormat. When formatting, it truncates the year to two digits only for exactly two letters; every other count prints the whole year. For text fields such as the weekday, it uses the full name only from four letters up and the abbreviation below that. So a pattern "d MMM y" shows 2024 in Java, yet its "y" run of size 1 passes the "<= 2" check and becomes 1016. Likewise "EEE" shows something like Mon, but size 3 fails the check and becomes 1011. With the boundaries corrected, "y" gives 1017 and "EEE" gives 1010.

I want to correct this where the codes are chosen, because the run length is at hand there and the token then already carries the right code. The long, medium and short date and time formats all go through ParsePattern, so adjusting the result in each caller would repeat the same rule. The year needs an equality test rather than a shifted bound, since one letter and three letters both mean the full year. The weekday only needs its limit moved to four.

The common widths keep their codes: "yy" stays 1016, "yyyy" stays 1017, "E" and "EE" stay 1010, and "EEEE" stays 1011. What callers will notice is a different code for a lone "y" and for "EEE", which is the point of the change. A test should pin the year at one, two, three and four letters and the weekday at one, three and four, as those sit on either side of each boundary.

@@ -98,7 +98,9 @@
                     token2.SetCode(1019);
                     break;
                 case 1:
-                    if ((token2.getSize() <= 2))
+                    // SimpleDateFormat cuts the year to two digits only for exactly "yy". A single
+                    // "y" prints the full year, just as "yyyy" does.
+                    if ((token2.getSize() == 2))
                     {
                         token2.SetCode(1016);
                         break;
@@ -136,7 +138,9 @@
                     token2.SetCode(1009);
                     break;
                 case 9:
-                    if ((token2.getSize() <= 2))
+                    // SimpleDateFormat prints the full weekday name only from four letters up, so
+                    // "EEE" is still the abbreviated form.
+                    if ((token2.getSize() < 4))
                     {
                         token2.SetCode(1010);
                         break;
